The supervising engineer dialog has the same title whether it is opened with or without a code, and whichever tree node is selected. Someone entering a person cannot tell from the dialog which part of the tree they are working in.

When the dialog is opened from a tree, its title should also show the code, if one was passed, and the selected node followed by its parents. The selected node must stay readable when the title is too long to fit. With no code and no selected node, or when opened without arguments, the title should stay as it is today.

The two constructors that take a TreeView pass their arguments to the base class and then call InitializeComponent, and that is all they do. Nothing in this class looks at in_tv or in_Code after the base call. The header comment describes the order: the base takes the tree, list and optional code, and then this class applies its own caption and layout. The caption is therefore fixed text, identical for every way of opening the dialog.

That matters because the management form opens this dialog in two ways, both times with its main tree and list, and once with a prefix code as well. The user has just picked a place in a tree, and the dialog then sits on top of that tree. If the wrong node was selected, the title gives no hint of it before the entry is saved. Both pieces of context already arrive as constructor arguments, so the dialog can show them without asking its callers for anything new.

The title bar is the right place for this. A separate label inside the dialog would need room in a layout with its own sizes, and its position would depend on how the base class arranges its controls. Changing the base class instead would alter every dialog derived from it, which is more than is wanted here. Extending Text after InitializeComponent keeps the whole change in this class and leaves the constructor signatures alone. The order is important: before InitializeComponent, the extended caption would be overwritten by the plain one.

For the node, TreeNode.FullPath looks like the obvious source, but it starts at the root. Windows cuts a long title at its end, so in a deep tree the selected node, the part the user needs most, would be the first thing lost. I walk from SelectedNode up through Parent instead and write the selected node first, then its parents, separated by " < ". If the title is too long, the outer levels disappear first. The code goes in square brackets directly after the dialog name, so it is also near the front.

Take a tree where 二标段 is selected under the root node 道路工程, and a call that passes the code "0102". Today the title is just 监理工程师. With the new lines, ShowContext starts from that text, appends " [0102]", and then appends " - " and the position, which gives 监理工程师 [0102] - 二标段 < 道路工程. If the same node is selected and the constructor without a code is used, the second argument is null, the brackets are left out, and the title becomes 监理工程师 - 二标段 < 道路工程.

The empty cases must not leave stray punctuation behind. A null, empty or blank code adds no brackets, and a tree without a selected node adds no " - ". When both are missing, the StringBuilder still holds only the starting text, so the title is unchanged. A node whose text is blank is skipped while the walk continues to its parent, so two separators never end up side by side. A null tree is treated like a tree without a selection, because a caption should not introduce a new exception in a constructor. The parameterless constructor does not call ShowContext and keeps the plain caption.

The selection is read once, while the dialog is being constructed. That is enough if the dialog is shown modally, which is probably the case, since the selection cannot then change underneath it. Following the tree's AfterSelect event would mean attaching to a control owned by another form and detaching again later, which is not justified for a title. The code only reads SelectedNode, so the tree itself is left untouched.

Two points about the base class still have to be checked. If it assigns Text later, for instance in a load handler, it would overwrite the extended caption. If it uses Text as the heading of its message boxes, those headings would become longer as well, which is harmless but worth knowing. The header comment also needs to be extended, because it currently describes applying the layout as the last step of every constructor.

A test can construct the dialog with a small TreeView and compare Text directly. It should cover a code with a nested node, a nested node without a code, a code with nothing selected, and neither of them. A root node should appear without " < ", and a blank code such as "  " should give the same title as no code. The order of the names deserves its own assertion, because putting the selected node first is what keeps it readable in a long title.

@@ -1,8 +1,11 @@
 /*
  * Entry dialog for supervising engineers: a dlgFZR with its own caption and layout, pointed at
  * BIZ_RWY_JIANLIREN, the table that frmFZR_Manage_JL edits. Each constructor lets the base take
- * the tree, list and optional code first, and then applies this layout.
+ * the tree, list and optional code first, and then applies this layout. The constructors that take
+ * a tree finally extend the caption (监理工程师) with the code and the node selected in the tree, so
+ * that the title tells where the dialog was opened.
  */
+using System.Text;
 using System.Windows.Forms;
 using Cyroto.Client;
 
@@ -66,6 +69,54 @@
         {
             get { return "BIZ_RWY_JIANLIREN"; }
         }
+
+        /// <summary>
+        /// Extends the caption with the code and the selected tree node. Must be called after
+        /// InitializeComponent, which sets the plain caption.
+        /// </summary>
+        private void ShowContext(TreeView in_tv, string in_Code)
+        {
+            StringBuilder caption = new StringBuilder(this.Text);
+
+            string code = in_Code == null ? "" : in_Code.Trim();
+            if (code.Length > 0)
+            {
+                caption.Append(" [").Append(code).Append("]");
+            }
+
+            string position = DescribePosition(in_tv);
+            if (position.Length > 0)
+            {
+                caption.Append(" - ").Append(position);
+            }
+
+            this.Text = caption.ToString();
+        }
+
+        /// <summary>
+        /// Names the selected node first and its parents after it, because the title bar cuts
+        /// a long caption at its end. Empty when no node is selected.
+        /// </summary>
+        private static string DescribePosition(TreeView in_tv)
+        {
+            StringBuilder position = new StringBuilder();
+            TreeNode node = in_tv == null ? null : in_tv.SelectedNode;
+            while (node != null)
+            {
+                string name = node.Text.Trim();
+                if (name.Length > 0)
+                {
+                    if (position.Length > 0)
+                    {
+                        position.Append(" < ");
+                    }
+                    position.Append(name);
+                }
+                node = node.Parent;
+            }
+            return position.ToString();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public dlgFZR_JL()
@@ -77,12 +128,14 @@
         {
 
             InitializeComponent();
+            ShowContext(in_tv, null);
         }
         public dlgFZR_JL(TreeView in_tv, ListView in_ltv, string in_Code)
             : base(in_tv, in_ltv, in_Code)
         {
 
             InitializeComponent();
+            ShowContext(in_tv, in_Code);
         }
     }
 }
